The shipping address entity stores an address as five separate columns: province, city, county, street and detailed address. It offers no way to get the address as one readable line. Every screen, label or order summary that shows a consumer's address has to join those parts itself. Each caller then handles blank parts and municipalities stored as both province and city in its own way. The entity should provide the complete address text directly. Callers should be able to choose what goes between the parts. Nothing new may be written to the table.

The entity maps one row of Store_ConsumerShippingAddress with one property per column. The address is spread over AcceptProvince, AcceptCity, AcceptCounty, AcceptStreet and AcceptAddress, all plain strings, and the only behaviour in the class is Create and Modify, which stamp keys and dates. Nothing in the class turns those five columns into the text a person actually reads. Any code that shows an address, whether an order confirmation, a list item or a printed label, has to concatenate the fields itself and decide on its own what to do with gaps.

Those gaps are real. All five columns are nullable strings, and a street is often left empty. Input forms also tend to leave stray spaces. For the four municipalities the province and the city usually hold the same value, so a naive join produces "北京市北京市朝阳区…". Concatenation scattered across callers will treat these cases differently, and the same address will read differently depending on where it is shown.

The address belongs to this entity, so the entity is the right place to compose it. I want a method, GetFullAddress, that takes a separator, and a read-only FullAddress property that calls it with no separator. The usual Chinese postal form runs the parts together, and that becomes the default view. A caller that wants spaces or commas for a narrow label passes its own separator. That choice is the "option" part of this feature. A second property per separator style would be clumsy, and a single hard-wired format would push anyone with other needs back to hand-joining.

The property must not reach the database. The class already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, and NotMapped lives in the same namespace, so marking FullAddress with it needs no new dependency. The insert goes through BaseRepository("WSDataLink").Insert<ConsumerShippingAddressEntity>, which is probably an Entity Framework path that honours NotMapped. Because FullAddress has no setter, it would be skipped by convention anyway, but the attribute states the intent. Whether any Dapper-style query path builds column lists from properties still has to be checked. Reads through Dapper only bind matching column names, and no FULLADDRESS column exists, so reads are unaffected.

The rules inside GetFullAddress are small and fixed. Parts are taken in order: province, city, county, street, address. A part that is null, empty or whitespace is skipped. Every kept part is trimmed. A part that equals the part kept just before it is dropped, which covers the municipality case without any list of city names. Only consecutive duplicates are dropped. A county and a detailed address that happen to match something earlier but not adjacent stay as they are, because guessing at deeper overlaps is more likely to eat real text than to help. A null separator is treated as an empty one, so a careless call still returns a usable line instead of throwing. The kept parts are joined with string.Join over a List<string>, which needs System.Collections.Generic.

Here is an example. AcceptProvince is "北京市", AcceptCity is "北京市", AcceptCounty is "朝阳区", AcceptStreet is null and AcceptAddress is " 建国路1号 ". Today the entity gives nothing, and a caller that simply concatenates non-null parts gets "北京市北京市朝阳区 建国路1号 ". FullAddress gives "北京市朝阳区建国路1号", and GetFullAddress(" ") gives "北京市 朝阳区 建国路1号". A second case with every address column null or blank yields an empty string from both, never null, so display code can bind it without a check.

Nothing existing changes behaviour. Create still overwrites the key, CreateDate and SortCode. Modify still sets the key and ModifyDate. The column properties keep their names and attributes, so the service's calls that read CustomerId, UniqueId, AddressCategory and DefaultMark work exactly as before. AddShippingAddress still receives the same entity type.

There is one visible difference for callers. When the entity is serialised to JSON for an API or a page, FullAddress now appears as an extra field. That is additive and is the point of the feature, but any client that rejects unknown fields would notice it.

Some comments become inaccurate and need adjusting. The header comment says the class maps "one property per column", which is no longer strictly true. I will note that FullAddress is a computed, NotMapped exception. The summary on AcceptAddress just says 收货人地址, which next to a full-address property reads as if it were the whole address. I will add that it is the detailed part and point to FullAddress. The new property goes in its own 扩展字段 region between the column region and 扩展操作, so the column list stays a pure mirror of the table. GetFullAddress sits with the other operations.

A test should pin down several things. The municipality collapse should hold. Trimming and skipping of null and whitespace parts should work. A custom separator should appear only between kept parts, never at the ends. A null separator should behave like an empty one. An all-empty address should return an empty string. A non-adjacent repeated value should be kept. Finally, a test should insert an entity through the repository and confirm that no FULLADDRESS column is referenced.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of Store_ConsumerShippingAddress through the Table and Column attributes, one
- * property per column. Create and Modify fill the key and dates before a save. The service's
- * SaveEntity calls Create before an insert and Modify before an update.
+ * property per column. The one exception is FullAddress, which is NotMapped and computed from
+ * the address columns through GetFullAddress. Create and Modify fill the key and dates before
+ * a save. The service's SaveEntity calls Create before an insert and Modify before an update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -63,7 +65,7 @@
         [Column("ACCEPTSTREET")]
         public string AcceptStreet { get; set; }
         /// <summary>
-        /// 收货人地址
+        /// 收货人地址（详细地址部分，完整地址见 FullAddress）
         /// </summary>
         [Column("ACCEPTADDRESS")]
         public string AcceptAddress { get; set; }
@@ -119,6 +121,18 @@
 
         #endregion
 
+        #region 扩展字段
+        /// <summary>
+        /// 完整收货地址. Province, city, county, street and the detailed address joined with no
+        /// separator. It is not stored in the table and is computed from the Accept* columns.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get { return this.GetFullAddress(string.Empty); }
+        }
+        #endregion
+
         #region 扩展操作
 
         /// <summary>
@@ -144,6 +158,39 @@
             this.ConsumerShippingAddressId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 拼接完整收货地址
+        /// </summary>
+        /// <param name="separator">Text placed between the parts; null means no separator.</param>
+        public string GetFullAddress(string separator)
+        {
+            // Parts go in the order province, city, county, street, address. Blank parts are
+            // skipped and each kept part is trimmed. A part equal to the one kept just before it
+            // is written once, so a municipality stored as both province and city is not repeated.
+            string[] parts = new string[]
+            {
+                this.AcceptProvince,
+                this.AcceptCity,
+                this.AcceptCounty,
+                this.AcceptStreet,
+                this.AcceptAddress
+            };
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string value = part.Trim();
+                if (kept.Count > 0 && kept[kept.Count - 1] == value)
+                {
+                    continue;
+                }
+                kept.Add(value);
+            }
+            return string.Join(separator ?? string.Empty, kept);
+        }
         #endregion
     }
 }
